The display and segment geometry defaults (number of displays, display width and height, segment width and height, the dOdnosRazmakRazdvajac ratio and the segmentation switch) can be overwritten while the program runs, and then the built-in values are gone until a restart. Anyone who wants them back has to repeat the numbers by hand. Please offer a single call that puts all seven back to their built-in values, so that forms created afterwards start from them. Starting values must not change, other settings and the shared bBanker buffer must be left alone, and forms already open keep what they have.

The geometry defaults are plain public static fields whose built-in values exist only as initialisers: iSirinaDispleja starts at 128, iVisinaDispleja at 40, iSirinaSegmenta at 5, iVisinaSegmenta at 7, and so on. An initialiser runs once per process. As soon as something assigns to one of these fields, nothing in the program remembers the starting number any more, and the only ways back are a restart or a second copy of the literal somewhere else.

This matters because the fields feed new forms. MainForm initialises its own iBrojDisplejeva, iSirinaSegmenta, iVisinaSegmenta, dOdnosRazmakRazdvajac and bSegmentacijaDispleja from here, so an altered default carries over into every form built later in the same session. The seven values also describe one thing together. Putting back the segment size while forgetting the segmentation switch leaves a mixture that is neither the old setup nor the built-in one, so the restore should be one operation and not seven assignments left to each caller.

I give each of the seven values a private constant, let the field initialisers use those constants, and add a public static method, VratiPodrazumevanuGeometriju, that assigns the constants back. The fields keep their names, types and mutability, so every existing read or write compiles as it does today. The constants stay private because callers need the action and not a second set of public numbers that could be confused with the current settings. Having the initialiser and the restore share one constant means that a later change of, say, the default width cannot reach one and miss the other.

The simpler route is to write the literals again inside the method. It is shorter, but it creates exactly the duplication that the comment on iMemSize already describes, where MainForm carries its own 1048576 instead of reading the one here. I also consider remembering the starting values in extra static fields at load time. That works too, but it relies on initialiser order and on nobody writing to the remembered copies, whereas constants have neither concern.

I keep the scope to geometry. The neighbouring iBanks, iBanks2, iBanking and iBanking2 concern memory banking, and someone who wants the standard panel size back does not necessarily want those altered as well. The bBanker buffer needs more care still: MainForm instances hold a reference to the same array, so clearing it would change the data of forms that are already open. The method therefore neither replaces nor clears it, and its comment says that everything outside the geometry is left alone.

Take a session in which iSirinaDispleja has been set to 64 and iVisinaSegmenta to 16. With the present lines those values simply stay, and the next MainForm gets 16 for its iVisinaSegmenta. After a call to the new method iSirinaDispleja is 128 and iVisinaSegmenta is 7 again, and the next form picks up 7. If nothing has been altered, the call assigns 128, 40, 5, 7, 1.0, false and a display count of 1 over the same values, so it has no visible effect and can be repeated safely.

The limit worth spelling out is that a form copies these values when it is constructed. A form that is already open keeps its own segment size after the restore, just as it does after any other write to these fields. That is the behaviour the header comment already describes, so I add the new method to that comment with the same restriction. Whichever menu item or dialog ends up calling it should probably tell the user that only new forms are affected; that wiring is separate work.

A test should first pin the seven starting values, since the initialisers now go through constants and a slip there would alter the defaults silently. It should then set all seven fields to something else, call the method and compare each one, including dOdnosRazmakRazdvajac and bSegmentacijaDispleja, which are easy to forget. Finally it should change iBanks and one byte of bBanker beforehand and check that both survive and that bBanker is still the same array object. Because the state is static, such a test has to put back what it changed.

@@ -4,6 +4,9 @@
  * copies most of them into its own instance fields when a form is constructed. A change made here
  * afterwards therefore reaches only forms created later, apart from the contents of the shared
  * bBanker array.
+ *
+ * VratiPodrazumevanuGeometriju puts the display and segment geometry back to the built-in values.
+ * The same limit applies to it: forms that already exist keep the geometry they copied.
  */
 namespace DisplayStudio2017
 {
@@ -26,17 +29,27 @@
         /// literal 1048576 (1024 × 1024) instead of reading this one.
         /// </summary>
         public static int iMemSize = 1048576;
-        public static int iBrojDisplejeva = 1;
+        private const int iPodrazumevaniBrojDisplejeva = 1;
+        public static int iBrojDisplejeva = iPodrazumevaniBrojDisplejeva;
         public static int iBanks = 1;
         public static int iBanks2 = 2;
         public static int iBanking = 1;
         public static int iBanking2 = 2;
-        public static int iSirinaDispleja = 128;
-        public static int iVisinaDispleja = 40;        
-        public static int iSirinaSegmenta = 5;
-        public static int iVisinaSegmenta = 7;
-        public static double dOdnosRazmakRazdvajac = 1.0;
-        public static bool bSegmentacijaDispleja = false;
+
+        // Built-in geometry, used by the initial values below and by VratiPodrazumevanuGeometriju
+        private const int iPodrazumevanaSirinaDispleja = 128;
+        private const int iPodrazumevanaVisinaDispleja = 40;
+        private const int iPodrazumevanaSirinaSegmenta = 5;
+        private const int iPodrazumevanaVisinaSegmenta = 7;
+        private const double dPodrazumevaniOdnosRazmakRazdvajac = 1.0;
+        private const bool bPodrazumevanaSegmentacijaDispleja = false;
+
+        public static int iSirinaDispleja = iPodrazumevanaSirinaDispleja;
+        public static int iVisinaDispleja = iPodrazumevanaVisinaDispleja;
+        public static int iSirinaSegmenta = iPodrazumevanaSirinaSegmenta;
+        public static int iVisinaSegmenta = iPodrazumevanaVisinaSegmenta;
+        public static double dOdnosRazmakRazdvajac = dPodrazumevaniOdnosRazmakRazdvajac;
+        public static bool bSegmentacijaDispleja = bPodrazumevanaSegmentacijaDispleja;
         /// <summary>
         /// A single 2000-byte buffer; MainForm instances receive a reference to this same array,
         /// not a copy, so a byte written through either name is seen by every holder.
@@ -68,5 +81,21 @@
 
         public static bool AllCapital = false;
         public static bool NoDescenders = false;
+
+        /// <summary>
+        /// Puts the number of displays, the display and segment sizes, the spacing ratio and the
+        /// segmentation switch back to their built-in values. All other settings, including the
+        /// shared bBanker array, are left alone.
+        /// </summary>
+        public static void VratiPodrazumevanuGeometriju()
+        {
+            iBrojDisplejeva = iPodrazumevaniBrojDisplejeva;
+            iSirinaDispleja = iPodrazumevanaSirinaDispleja;
+            iVisinaDispleja = iPodrazumevanaVisinaDispleja;
+            iSirinaSegmenta = iPodrazumevanaSirinaSegmenta;
+            iVisinaSegmenta = iPodrazumevanaVisinaSegmenta;
+            dOdnosRazmakRazdvajac = dPodrazumevaniOdnosRazmakRazdvajac;
+            bSegmentacijaDispleja = bPodrazumevanaSegmentacijaDispleja;
+        }
     }
 }
